Reading the repository object of an element known only by its Guid can hang forever, or give up too early, when the object has to come from remote peers. The blocked read depends on being woken at the right moment. If the query's answer or expiry is raised before the read starts waiting, nothing wakes it again. If another reader's query on the same element expires first, the read returns null while its own query is still running. The read should return once an object is there or its own query has expired, and not before.

When the local lookup finds nothing, the RepositoryObject getter subscribes to QueryResults and QueryExpires, calls SetFederatedQuery, takes the lock on this, calls BeginExecute and then goes straight into a bare Monitor.Wait. Nothing is checked before or after that wait, so the getter relies entirely on a pulse arriving while it sleeps, and it treats any pulse as its own answer. A monitor does not remember pulses, so both assumptions are weak.

The first failure is the lost pulse. The comment above the lock says that a handler firing immediately has to wait until Wait releases the lock, but that only holds for a handler on another thread. C# locks are re-entrant. If BeginExecute raises an event on the calling thread, for instance because no peer is connected, the handler enters the lock at once, pulses when nobody is waiting, and returns. Whether the query implementation ever does that still has to be checked, but this code should not depend on the answer.

Take a Guid with no local row, and suppose the expiry is raised inside BeginExecute on the same thread. Under the present lines QueryExpiresHandler pulses to nobody, then Monitor.Wait begins with no expiry left to come, and the read never returns. Under the new lines the handler sets expired to true, the loop condition is false on its first check, EndExecute runs and the getter returns null. The same holds for a result delivered that early: _repositoryObject is already set, so the loop is skipped and the object is returned.

The second failure needs two threads reading the same unresolved element. Each passes the null check, and each starts its own query, yet both sleep on the same monitor. Suppose A's query expires while B's is still running. PulseAll wakes both, and B returns null although its own query could still deliver. With the loop, B wakes, finds _repositoryObject null and its own expired still false, and goes back to sleep. There is also a quieter variant: if A's result is stored just before B takes the lock, QueryResultsHandler ignores B's batches because the object is no longer null, so B gets no pulse until its query expires. Now B sees the stored object and does not wait at all.

That second case decides where the expiry state lives. A boolean field on the element, set in the existing QueryExpiresHandler, would cure the lost pulse, but two readers would share it, and one would reset or trip the other. A local captured by an anonymous handler belongs to exactly one query, so I turn the expiry handler into a delegate inside the getter, and the separate method goes away. Comparing the sender with the query would be another route, but I don't know that the sender is the query object, so I avoid relying on it.

Results need no flag of their own. QueryResultsHandler stores the object before it pulses, and the stored object is the condition the getter cares about, whichever query brought it. An empty batch still neither stores nor pulses, so it does not end the wait. I keep the lock on this around BeginExecute, the check and the wait, because it stops a handler on another thread from slipping in between the check and the sleep.

For callers the contract stays: the first object, or null after an expiry, with the next read querying again. A Dependency builds its original element from an ObjectId through this class, so a stuck read here can probably freeze whatever is walking a report's dependencies, including adding something to the library. I add no timeout. If a query raises neither event the getter still blocks, and choosing a limit would be a different decision.

Tests want a fake repository whose local query returns no rows. One should raise the expiry synchronously from BeginExecute and expect null, another should raise a one-object result the same way and expect that object, both under a test timeout. A third should run two readers, expire the first query, check that the second is still blocked, then deliver its result and expect the object. EndExecute should be called once per query in each case.

@@ -748,8 +748,9 @@
 
         /// <summary>
         /// Uses the first local row if there is one. Otherwise a federated query is started and the
-        /// getter blocks until a handler pulses: either the first result arrives, or the query
-        /// expires, in which case null is returned and the next read queries again.
+        /// getter blocks until an object has been stored or that same query has expired. Events
+        /// raised before the wait begins count as well. After an expiry without a result, null is
+        /// returned and the next read queries again.
         /// </summary>
         public override IRepositoryObject RepositoryObject
         {
@@ -769,19 +770,31 @@
                         Repo.IQuery query = repo.Query(queryString);
                         query.QueryResults +=
                             new TorriRa.Repository.QueryEventHandler(QueryResultsHandler);
-                        query.QueryExpires +=
-                            new TorriRa.Repository.QueryEventHandler(QueryExpiresHandler);
+                        // Belongs to this read's query alone, so the expiry of a query started by
+                        // another reader of this element is not mistaken for ours.
+                        bool expired = false;
+                        query.QueryExpires += delegate(object sender, TorriRa.Repository.QueryEventArgs e)
+                        {
+                            lock (this)
+                            {
+                                expired = true;
+                                System.Threading.Monitor.PulseAll(this);
+                            }
+                        };
                         query.SetFederatedQuery();
 
-                        // The lock is taken before BeginExecute, so a handler firing immediately
-                        // has to wait until Wait releases the lock. Its pulse therefore cannot be
-                        // lost before this thread starts waiting.
+                        // The lock keeps handlers on other threads out between the check and the
+                        // wait. A handler called on this thread from within BeginExecute gets
+                        // through the lock, but what it recorded is seen by the first check.
                         lock (this)
                         {
                             query.BeginExecute();
-                            System.Threading.Monitor.Wait(this);
-                            // EndExecute runs after waking, whether a result came or the query
-                            // expired.
+                            while (_repositoryObject == null && !expired)
+                            {
+                                System.Threading.Monitor.Wait(this);
+                            }
+                            // EndExecute runs in every case, whether an object is there or the
+                            // query expired.
                             query.EndExecute();
                         }
                     }
@@ -800,6 +813,7 @@
             {
                 if (e.Objs.Count > 0 && _repositoryObject == null)
                 {
+                    // The getter waits for this object; the pulse only makes it look again.
                     _repositoryObject = e.Objs[0];
                     System.Threading.Monitor.PulseAll(this);
 
@@ -808,17 +822,6 @@
             }
         }
 
-        /// <summary>
-        /// Wakes the waiting getter even though nothing arrived, so it returns with
-        /// _repositoryObject still null rather than waiting forever.
-        /// </summary>
-        private void QueryExpiresHandler(object sender, TorriRa.Repository.QueryEventArgs e)
-        {
-            lock (this)
-            {
-                System.Threading.Monitor.PulseAll(this);
-            }
-        }
 
     }
 }
